Every action in the timed list runs on every tick, so work that is only needed now and then has to share the fastest pace any other action needs, or count ticks in its own code. AddAction should also accept a whole number of ticks as a second argument, so that the action runs only on every n-th tick. Counting starts when the action is added and begins afresh on each Start. A number below 1 should be refused with an ArgumentOutOfRangeException. Actions added without a number must keep running on every tick, in the order they were added.

The list holds bare Action delegates, and OnTimer copies all of them under the lock and calls each one. There is one timer and one interval, so the tick is the only cadence there is. With the initial interval of 100 ms, an action that refreshes something once a second is called ten times a second, and nine of those calls are waste unless the action itself keeps count. The cause is simply that the list knows what to run but has nowhere to record how often.

Pushing the counting into each action is possible today, but it is awkward in a way that belongs to this class. The comment on OnTimer says that ticks can overlap when actions take longer than the interval, so a private counter inside an action can be touched by two pool threads at once. Every such caller would need its own interlocked arithmetic. The list already takes a lock on every tick to make its copy, so counting there costs almost nothing and is safe by construction.

I considered expressing the cadence as a time span rather than a number of ticks. That would need a clock reading per entry and a rule for ticks that arrive slightly early: with a 100 ms timer and a 200 ms period, a second tick measured at 199 ms would be judged not due, and the action would slip to the third. A second timer per action would avoid that, but the header promises a repeating timer for a list of actions, and multiplying timers gives up that simplicity. Whole ticks are exact, and they follow whatever interval is in force.

So each element of the list becomes a small private object that carries the delegate, its tick count and how many ticks have gone by since it last ran. On every tick the list asks each entry to count, and copies only the delegates of those that are due. The calls themselves still happen after the lock is released. That matters, because the header promises that actions may add and remove others from inside a call, and because a slow action must not block callers on other threads.

Take an action A added plainly and an action B meant for every third tick, with the interval at 100 ms. Under the present lines both can only be added plainly, and six ticks, at 100 to 600 ms, call A six times and B six times. Under the new lines A is stored with a count of 1, so its elapsed value reaches 1 on each tick, is not below 1, and A runs six times. B is stored with 3: its elapsed value goes 1, 2, 3, it runs on the third tick, falls back to 0, and runs again on the sixth. That is two calls, at 300 and 600 ms.

Start needs a decision. If the elapsed values survived a stop, an action on every tenth tick that was stopped after nine would run 100 ms after the next Start, which reads as a stray call. The existing comment describes tick times as measured from Start, so I reset every entry there, under the same lock, before the timer is armed. That action then first runs at 1000 ms after Start. Calling Start on a list that is already running rearms the timer, and the counts begin again with it, which is consistent. A callback already in flight at that moment could still count one tick after the reset; I accept that, since the timer gives no stronger promise either.

Removal needs care because the list no longer contains delegates directly. List.Remove compares delegates by value and takes out the first match, doing nothing when there is none. Looking up the index with the delegate equality operator and removing at that index keeps exactly those rules, including for a method group converted anew at the call, which equals the earlier delegate without being the same object. If one action is added twice with different tick counts, the two entries are independent and one removal drops the earlier one.

The count has to be at least 1. Zero or a negative number has no sensible meaning as a cadence, and with the comparison I use it would silently behave like 1, so throwing ArgumentOutOfRangeException at the call is kinder than letting a mistake pass. Large values are harmless: elapsed never exceeds the requested count, so even int.MaxValue does not overflow.

Existing callers keep the one-argument AddAction with its signature intact, and it passes 1 on to the new overload. Entries are visited in list order, so plain actions still run in the order they were added. An action added from inside another one is not in the copy already taken, so it starts counting on the next tick, just as it first runs on the next tick today. The header and the OnTimer comment need a few words, since the copy now holds only the actions that are due.

Tests should pin the pattern for counts of 1 and 3 over six ticks, the relative order when both are due together, the fresh count after a stop and a new Start, the removal of the first of two equal entries, and the exception for 0 and -1. Because the callback is private and timer driven, such tests probably have to use a short interval and compare the call counts of a plain action and a slower one, rather than rely on wall-clock times.

@@ -1,7 +1,8 @@
 /*
  * Runs a list of actions on a repeating Timer every Interval while started, without a thread of
- * its own. AddAction and RemoveAction may be called at any time, including from inside an action,
- * because each tick works on a copy taken under the list's lock.
+ * its own. An action runs on every tick, or only on every n-th tick if it was added with a tick
+ * count. AddAction and RemoveAction may be called at any time, including from inside an action,
+ * because each tick works on a copy of the due actions taken under the list's lock.
  */
 namespace SolbeVex.Common.Threading {
     using System;
@@ -15,12 +16,12 @@
         /// </summary>
         private bool disposed;
         private readonly Timer syncTimer;
-        private readonly List<Action> actions;
+        private readonly List<TimedAction> actions;
         private TimeSpan interval = TimeSpan.FromMilliseconds(100);
 
         public TimedActionList() {
             syncTimer = new Timer(OnTimer);
-            actions = new List<Action>();
+            actions = new List<TimedAction>();
         }
 
         #region IDisposable Members
@@ -55,6 +56,11 @@
         public event EventHandler TimeoutElapsed = delegate { };
 
         public void Start() {
+            // Tick counts are measured from Start, so ticks left over from an earlier run are dropped.
+            lock (actions) {
+                actions.ForEach(entry => entry.Reset());
+            }
+
             // The due time and period are both equal to the interval, so with 100 ms the ticks
             // come at 100, 200 and 300 ms after Start.
             syncTimer.Change(interval, interval);
@@ -71,25 +77,74 @@
         #endregion
 
         public void AddAction(Action action) {
+            AddAction(action, 1);
+        }
+
+        /// <summary>
+        /// Adds an action that runs only on every n-th tick, counted from this call or from the
+        /// latest Start, whichever is later.
+        /// </summary>
+        public void AddAction(Action action, int everyTicks) {
+            if (everyTicks < 1) {
+                throw new ArgumentOutOfRangeException("everyTicks");
+            }
+
             lock (actions) {
-                actions.Add(action);
+                actions.Add(new TimedAction(action, everyTicks));
             }
         }
 
         public void RemoveAction(Action action) {
             lock (actions) {
-                actions.Remove(action);
+                // Only the first match goes, so an action added twice has to be removed twice.
+                int index = actions.FindIndex(entry => entry.Action == action);
+                if (index >= 0) {
+                    actions.RemoveAt(index);
+                }
             }
         }
 
         private void OnTimer(object state) {
-            // Runs on a pool thread over a snapshot taken under the lock; if the actions take longer
-            // than the interval, ticks can overlap.
-            Action[] snapshot;
+            // Runs on a pool thread over a snapshot of the due actions taken under the lock; if the
+            // actions take longer than the interval, ticks can overlap, but each is counted once.
+            List<Action> due = new List<Action>();
             lock (actions) {
-                snapshot = actions.ToArray();
+                foreach (TimedAction entry in actions) {
+                    if (entry.CountTick()) {
+                        due.Add(entry.Action);
+                    }
+                }
             }
-            Array.ForEach(snapshot, a => a());
+            due.ForEach(a => a());
+        }
+
+        /// <summary>
+        /// An action with its tick count. Reset and CountTick are called only under the list's lock.
+        /// </summary>
+        private sealed class TimedAction {
+            private readonly int everyTicks;
+            private int elapsedTicks;
+
+            public TimedAction(Action action, int everyTicks) {
+                Action = action;
+                this.everyTicks = everyTicks;
+            }
+
+            public Action Action { get; private set; }
+
+            public void Reset() {
+                elapsedTicks = 0;
+            }
+
+            public bool CountTick() {
+                elapsedTicks++;
+                if (elapsedTicks < everyTicks) {
+                    return false;
+                }
+
+                elapsedTicks = 0;
+                return true;
+            }
         }
     }
 }
